Changing an access role can stop halfway. Removing a role deletes its rights before the role and the holdings that point to it are saved, so a failed save leaves a role that users still hold but that allows nothing. Giving or taking several rights writes them one at a time, so a failure on a later one keeps the earlier ones. Each of these three operations should take effect completely or leave the role as it was, and a failed one must not leak into later saves. Results, messages and errors should otherwise stay as they are.

Three operations here change what an access role allows: RemoveRoleAccess, AddRightsToRoleAccess and RemoveRightsFromRoleAccess. All of them write the AccessRoleRight table with ExecuteSqlCommand, which reaches the database the moment it is called. RemoveRoleAccess also queues entity changes that wait for SaveChanges. Nothing ties these writes together, so each statement succeeds or fails by itself.

The worst case is RemoveRoleAccess. It marks the holdings for removal, clears AccessRoleId on the users that refer to the role, and then deletes the rights by SQL. Only after that does it remove the role entity and call SaveChanges. If SaveChanges throws, the rights are already gone while the holdings, the user references and the role itself are all still in the database.

Take a role with Id 7 that has the rights service.getgroups and service.addgroup and is held by one user on one group. With the present order, the DELETE for role 7 takes effect and removes both rights; if SaveChanges then fails, the database holds role 7 with no rights and one holding that still names it. The caller gets an exception, which reads as though nothing has happened. With the new code the same failure leaves both rights, the holding and the role in place.

The other two methods have a smaller version of the same problem. AddRightsToRoleAccess issues one INSERT per new right inside a loop, and RemoveRightsFromRoleAccess one DELETE per name. Suppose a role holds nothing and is given service.GetGroups and service.AddGroup, and the second INSERT fails. Today the role ends up with service.GetGroups alone, and the log line after the loop is never written, so nothing in this method records the partial result. Inside a transaction the role ends up with neither, which agrees with the exception.

The natural tool is a database transaction from the same Database object that already runs the SQL. Entity Framework runs both ExecuteSqlCommand and SaveChanges in the context's current transaction when there is one, so a single BeginTransaction covers the raw statements and the entity changes alike. I put this in one private helper, InTransaction, which takes the change as an Action, because the three methods need exactly the same handling and writing it out three times would invite drift.

I consider two cheaper routes. One is to reorder RemoveRoleAccess so that SaveChanges comes first and the rights are deleted afterwards. That only moves the gap: a failed DELETE would leave rights for a role that no longer exists, and if the table has a foreign key to the role, which is probable, the save itself would be refused. The other is to fold each loop into one multi-row statement. It would help the two rights methods but not the removal of a role, and it means building SQL text with a varying number of parameters.

Rolling back the database is not quite enough for RemoveRoleAccess. The context still tracks the role and its holdings as deleted and the users as modified after a failed save. If the same manager goes on to another method that calls SaveChanges, those leftovers would be sent again, this time without the DELETE for the rights, because that ran as SQL and has been rolled back. The transaction would therefore create a new half-finished state in place of the old one, so the helper has to deal with the tracked state too.

On failure the helper detaches the entries that became pending during the change. Detaching is simpler than restoring original values, and a later query then loads the rows afresh from the database. It must not throw away work that a caller had queued earlier, so the helper notes which entities are pending before it starts and leaves those alone. This needs EntityState, which is the reason for the System.Data.Entity import; the library itself is already what the class works on.

One narrow case remains. If SaveChanges succeeds and the commit then fails, the context has already accepted its changes, so a user loaded during the removal may keep an empty AccessRoleId in memory until it is read again. Nothing is pending at that point, so a later save does not write it out, and the database rolls back correctly. I accept that rather than tracking every loaded entity for such a rare event.

A caller may already have a transaction open on the same context. BeginTransaction would throw in that situation, so the helper checks CurrentTransaction first and simply runs the change inside the existing one. Commit, rollback and the cleaning of pending entries then belong to whoever opened it. I still have to check whether any caller uses a TransactionScope instead, or whether the context is configured with a retrying execution strategy, since either can conflict with an explicit transaction; neither is probable here.

For rollback I rely on disposing the transaction without a commit rather than calling Rollback in the catch block. If the failure is a dropped connection, an explicit Rollback could throw its own exception and hide the first one. The catch block only detaches the entries and rethrows with a bare throw, so the exception the caller receives is the same one that the SQL or SaveChanges raised.

What callers rely on does not move. The XML-RPC service passes its context, role name and rights to these methods, and the signatures are untouched. FindRole stays outside the transaction, so an unknown role raises its ArgumentException before anything is opened. The statements, their order and the case-insensitive treatment of new rights are as before. The log lines stay after the work, which now means after the commit, or after the change has run inside a caller's transaction.

In AddRightsToRoleAccess I move the reading of the held rights inside the transaction, so that the comparison and the inserts belong to one unit. This is not a lock: two callers adding the same right at once can probably still both insert it, depending on the isolation level and on any unique index. The cost is that locks last until the commit instead of per statement, which is small for lists of method names. The comments that describe role rights as going straight to the database need to say that they are now grouped.

Tests should pin the failure paths, since the ordinary ones give the same rows as before. A command interceptor that throws on the second INSERT can show that a role given two new rights keeps neither, and the same approach works for the second DELETE. For the removal, a SaveChanges that fails should leave the rights, the holding and the role, and a following AddRoleAccess on the same manager should save its new role without removing the old one. One more case should run AddRightsToRoleAccess inside a transaction opened by the test, roll that back, and find no new rights.

@@ -4,11 +4,13 @@
  * turn names into rows and throw ArgumentException for unknown ones. The rights readers work in
  * layers: GetAccessRoleRights lists one role's rights, GetAccessUserRights spreads them over
  * groups, and HasAccessUserRightsInBackupGroup puts admin rules in front of that. Changes made
- * through entities are written by one SaveChanges per method, while role rights go straight to the
- * database through raw SQL.
+ * through entities are written by one SaveChanges per method, while role rights are written
+ * through raw SQL. The methods that write role rights run inside InTransaction, so that all their
+ * statements, and any SaveChanges among them, take effect together or not at all.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -25,7 +27,8 @@
     /// <summary>
     /// Console users and their rights over the account server's database: a user holds access roles on groups
     /// (AccessUserRoles), a role gives rights (AccessRoleRight: the lower-case names of the methods it allows), and a
-    /// role held on a group counts on every group below it.
+    /// role held on a group counts on every group below it. A change to a role's rights is written whole or not at
+    /// all.
     /// </summary>
     public partial class AccessManager : IAccessManager
     {
@@ -185,53 +188,68 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The role goes together with its rights, its holdings and the users' references to it: when any part fails,
+        /// all of them stay.
+        /// </remarks>
         public void RemoveRoleAccess(CallContext callContext, string roleName)
         {
             var role = FindRole(roleName);
-            // Holdings and users' AccessRoleId references are cleared before the role itself is
-            // removed. The rights are deleted at once through raw SQL, while the other changes
-            // wait for SaveChanges.
-            db.AccessUserRoles.RemoveRange(db.AccessUserRoles.Where(r => r.AccessRoleId == role.Id));
-            foreach (var user in db.AccessUser.Where(u => u.AccessRoleId == role.Id).ToList())
-            {
-                user.AccessRoleId = null;
-            }
-
-            db.Database.ExecuteSqlCommand("DELETE FROM AccessRoleRight WHERE AccessRoleId = @p0", role.Id);
-            db.AccessRoles.Remove(role);
-            db.SaveChanges();
+            InTransaction(() =>
+            {
+                // Holdings and users' AccessRoleId references are cleared before the role itself
+                // is removed. The rights are deleted through raw SQL ahead of SaveChanges, and the
+                // transaction takes them back if SaveChanges fails.
+                db.AccessUserRoles.RemoveRange(db.AccessUserRoles.Where(r => r.AccessRoleId == role.Id));
+                foreach (var user in db.AccessUser.Where(u => u.AccessRoleId == role.Id).ToList())
+                {
+                    user.AccessRoleId = null;
+                }
+
+                db.Database.ExecuteSqlCommand("DELETE FROM AccessRoleRight WHERE AccessRoleId = @p0", role.Id);
+                db.AccessRoles.Remove(role);
+                db.SaveChanges();
+            });
             logger.Info("{0} removed the access role {1}", callContext?.UserName, roleName);
         }
 
         /// <inheritdoc />
+        /// <remarks>The role gets all the new rights or, when one of them fails, none.</remarks>
         public void AddRightsToRoleAccess(CallContext callContext, string roleName, string[] rights)
         {
             var role = FindRole(roleName);
-            var held = GetAccessRoleRights(role.Id);
-            // Empty names are skipped, and names that differ only in case count once. A right
-            // already held in any case is not inserted again; a new one is stored in the case
-            // given. The SQL runs at once, so no SaveChanges is needed.
-            foreach (var right in rights.Where(r => !string.IsNullOrEmpty(r)).Distinct(StringComparer.OrdinalIgnoreCase))
-            {
-                if (!held.Contains(right.ToLowerInvariant()))
-                {
-                    db.Database.ExecuteSqlCommand("INSERT INTO AccessRoleRight (AccessRoleId, `Right`) VALUES (@p0, @p1)", role.Id, right);
-                }
-            }
+            InTransaction(() =>
+            {
+                var held = GetAccessRoleRights(role.Id);
+                // Empty names are skipped, and names that differ only in case count once. A right
+                // already held in any case is not inserted again; a new one is stored in the case
+                // given. The SQL needs no SaveChanges, only the commit of the transaction.
+                foreach (var right in rights.Where(r => !string.IsNullOrEmpty(r)).Distinct(StringComparer.OrdinalIgnoreCase))
+                {
+                    if (!held.Contains(right.ToLowerInvariant()))
+                    {
+                        db.Database.ExecuteSqlCommand("INSERT INTO AccessRoleRight (AccessRoleId, `Right`) VALUES (@p0, @p1)", role.Id, right);
+                    }
+                }
+            });
 
             logger.Info("{0} gave the access role {1} the rights {2}", callContext?.UserName, roleName, string.Join(", ", rights));
         }
 
         /// <inheritdoc />
+        /// <remarks>The role loses all the named rights it holds or, when one of them fails, none.</remarks>
         public void RemoveRightsFromRoleAccess(CallContext callContext, string roleName, string[] rights)
         {
             var role = FindRole(roleName);
-            foreach (var right in rights)
-            {
-                // Each right is deleted by its name as given. A name the role does not hold
-                // deletes nothing.
-                db.Database.ExecuteSqlCommand("DELETE FROM AccessRoleRight WHERE AccessRoleId = @p0 AND `Right` = @p1", role.Id, right);
-            }
+            InTransaction(() =>
+            {
+                foreach (var right in rights)
+                {
+                    // Each right is deleted by its name as given. A name the role does not hold
+                    // deletes nothing.
+                    db.Database.ExecuteSqlCommand("DELETE FROM AccessRoleRight WHERE AccessRoleId = @p0 AND `Right` = @p1", role.Id, right);
+                }
+            });
 
             logger.Info("{0} took the rights {2} from the access role {1}", callContext?.UserName, roleName, string.Join(", ", rights));
         }
@@ -287,6 +305,46 @@
             db.SaveChanges();
         }
 
+        /// <summary>Runs a change whose raw SQL and SaveChanges must take effect together or not at all.</summary>
+        private void InTransaction(Action change)
+        {
+            // A transaction the caller already opened is joined. Its owner commits it or rolls it
+            // back, and a second one on the same context would throw.
+            if (db.Database.CurrentTransaction != null)
+            {
+                change();
+                return;
+            }
+
+            var pendingBefore = new HashSet<object>(
+                db.ChangeTracker.Entries().Where(e => e.State != EntityState.Unchanged).Select(e => e.Entity));
+            using (var transaction = db.Database.BeginTransaction())
+            {
+                try
+                {
+                    change();
+                    transaction.Commit();
+                }
+                catch
+                {
+                    // Leaving the using block without a commit rolls the database back.
+                    DetachPendingEntries(pendingBefore);
+                    throw;
+                }
+            }
+        }
+
+        private void DetachPendingEntries(HashSet<object> except)
+        {
+            // Entity changes of a failed change would otherwise go out with the next SaveChanges,
+            // without the raw SQL that belongs to them. Those pending before it are kept.
+            var entries = db.ChangeTracker.Entries().Where(e => e.State != EntityState.Unchanged && !except.Contains(e.Entity)).ToList();
+            foreach (var entry in entries)
+            {
+                entry.State = EntityState.Detached;
+            }
+        }
+
         private AccessRoles FindRole(string roleName)
         {
             // Throws ArgumentException for an unknown role, so callers need no null check.
